In clan chat, one tap on a row's button is enough to cancel a room. This applies both to the player who posted the row and to a player who has accepted it, whose button changes from "Accept" to "Cancel" in the same spot. A stray tap therefore drops the room with no way back.

Ask for a second tap before cancelling. The button should show "Confirm?" for about three seconds, then return to its previous label if nothing follows. The wait should be adjustable in the inspector, with zero keeping today's single-tap cancel. Cancelling on app pause must still happen without asking.

The button on a chat row has two cancelling paths. When UserId matches the stored user id, the tap goes straight to ClanRoomCancel. When the local player is somebody else and IsRequestAccepted is already true, the tap also goes straight to ClanRoomCancel. Neither path asks anything first, so the request leaves on the very tap that triggers it, whatever the player meant by it.

The acceptor's case is the more awkward one, because the same button carries both meanings. After a successful accept, OnAccept writes "Cancel" into ButtonText, and the control that has just accepted the room now drops it. A player who taps again because the first tap seemed slow may meet the new meaning without having read the new label. The poster has a similar problem: any touch on their own row is a cancel.

Take a poster with user id 7 on a row whose UserId is 7 and whose MessageId is 42. Under the present lines one tap calls ClanRoomCancel for message 42, and a non-null response sets the label to "Cancelling". Under the new lines the first tap changes the label to "Confirm?" and sends nothing. A second tap inside three seconds puts the earlier label back and sends that same call for message 42, after which the response writes "Cancelling" as before.

Now take user 9 on that row, with IsRequestAccepted true and the label reading "Cancel". Today one tap sends the cancel, and success clears the flag and shows "Accept". With the confirmation, one tap followed by three idle seconds gives "Cancel", then "Confirm?", then "Cancel" again. The flag stays true and no server call is made. Only a tap during the question reaches ClanRoomCancel.

I considered opening a popup for the question. The chat row is already a small self-contained control with its own label, though, and a popup would need a yes and no flow with a callback that I would have to confirm exists elsewhere. Asking on the button keeps the whole exchange where the finger already is, and it lets both cancelling paths share one method, ConfirmCancel, which answers whether this tap may proceed.

The question has to expire, otherwise a stray tap merely primes the row and a second stray tap a minute later cancels the room. I use a coroutine with WaitForSecondsRealtime, so the wait does not depend on the game's time scale. Comparing timestamps inside the click handler would expire the permission but would leave "Confirm?" on screen. Also, Time in this class is the row's own text, as ShowMesage demonstrates by copying it into TimeText, so a bare Time would not mean Unity's clock.

When the question lapses, the label must return to what it was. I cannot assume that it was "Cancel": nothing in the poster's path sets that word, so the poster's starting label probably comes from the prefab. ConfirmCancel therefore stores the current text before replacing it, and EndCancelPrompt writes that text back. This also works when the text was "Cancelling" from an earlier successful response.

Restoring a remembered label creates a trap of its own. Suppose user 9 confirms, and taps once more while the server is still answering. The question reopens and remembers "Cancel". The response then clears the flag and writes "Accept", but if the timer kept running it would later put "Cancel" back on a row that now accepts. So every label written by a response goes through SetButtonLabel, which closes any open question before writing the new text.

The same reasoning covers OnAccept, which is public and writes "Cancel". Routing it through SetButtonLabel means that no caller can leave a timer behind that overwrites the label. Its visible result is unchanged: the button reads "Cancel" when there is a ButtonText, and nothing is written when there is none. It still does not touch IsRequestAccepted, which remains the caller's responsibility.

Pausing the app is different from tapping. The handler already cancels when the row is accepted, or when the local player posted it as a battle request, and nobody is there to confirm anything. That cancel must keep going out at once. I only close an open question inside that condition, before the call, so that a player who returns quickly does not find "Confirm?" about a room that is already being cancelled.

Some rows have no place to show the question, since ButtonText is treated as optional wherever it is written. Swallowing the first tap silently there would look like a broken button, so ConfirmCancel allows the cancel immediately when the label is missing. A CancelConfirmSeconds of zero or less does the same, which gives a designer the present behaviour without a separate switch. The field is serialized with a default of 3, and prefabs saved before it existed should pick that default up.

A coroutine stops when its GameObject is deactivated, and that would leave the row primed indefinitely, with the next tap after reopening counting as the confirmation. OnDisable closes the question to prevent this. BattleRequestMessage and NormalMessage both derive from ChatMessageBase, so both inherit the behaviour, but Unity would call only a subclass's own OnDisable if it declares one, and that still has to be checked. ShowMesage closes the question too, because a row filled again with another message should not carry consent given for the previous one.

This does not make cancelling proof against a deliberate fast double tap on "Cancel", because the second tap is exactly what confirmation means here. It protects against the single unintended tap, including the one that lands just after the label has changed. The accept path is left alone: a tap by anyone other than the poster while IsRequestAccepted is false never reaches ConfirmCancel. The button sound continues to play on every tap, including the one that only asks.

A test should pin the count of cancel calls for both roles: none after one tap, one after two taps within the window, and none after a tap, an expiry and another tap. It should check that expiry restores the exact earlier text, and that a response arriving during a reopened question leaves "Accept" in place after the window has passed. Two more cases complete it: a window of zero cancels on the first tap, and a pause on an accepted row sends its cancel while the question is showing.

@@ -3,9 +3,11 @@
  * count, with one optional button that talks to the server. Whoever creates the row sets the
  * properties first, then calls ShowMesage to copy them into the Text fields. A tap on the button
  * cancels the room if the local user posted the row. Otherwise the tap accepts the request or,
- * once accepted, cancels it. IsRequestAccepted is the state shared by the tap and pause handlers.
+ * once accepted, cancels it. A cancelling tap has to be confirmed by a second one; see
+ * ConfirmCancel. IsRequestAccepted is the state shared by the tap and pause handlers.
  * It becomes true only after the server accepts, and false again after a cancel succeeds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Tellazo.Communication.Server;
@@ -30,10 +32,21 @@
     private Text ButtonText;
     public Button AcceptCancelButton;
     /// <summary>
-    /// Decides what the next tap does (accept when false, cancel when true) and whether pausing the
-    /// app sends a cancel.
+    /// Decides what the next tap does (accept when false, ask to cancel when true) and whether
+    /// pausing the app sends a cancel.
     /// </summary>
     public bool IsRequestAccepted = false;
+    /// <summary>
+    /// Seconds a cancelling tap waits for the second tap that confirms it. Zero or less cancels on
+    /// the first tap.
+    /// </summary>
+    [SerializeField]
+    private float CancelConfirmSeconds = 3f;
+    /// <summary>
+    /// Set while the button asks "Confirm?", null otherwise.
+    /// </summary>
+    private Coroutine cancelPrompt;
+    private string labelBeforePrompt;
     #endregion
 
     #region MonobehaviorMethods
@@ -61,8 +74,9 @@
 
     #region CallBack Functions
     /// <summary>
-    /// The choice turns on who posted the row. The poster's own tap always cancels. Anyone else's
-    /// tap accepts while IsRequestAccepted is false and cancels once it is true.
+    /// The choice turns on who posted the row. The poster's own tap always means cancel. Anyone
+    /// else's tap accepts while IsRequestAccepted is false and means cancel once it is true. A
+    /// cancel is sent only when ConfirmCancel agrees.
     /// </summary>
     private void OnChatButtonClick()
     {
@@ -74,15 +88,16 @@
         // UserId is the row's poster, so a match means this is the local player's own request.
         if (UserId == userId)
         {
+            if (!ConfirmCancel())
+            {
+                return;
+            }
             ServerCommunicator.Main.ClanRoomCancel(userId, accessToken, MessageId, (ClanRoomCancelResponse response) =>
             {
                 if (response != null)
                 {
                     // A null response leaves the label and the popup buttons as they were.
-                    if (ButtonText != null)
-                    {
-                        ButtonText.text = "Cancelling";
-                    }
+                    SetButtonLabel("Cancelling");
                     ClanChatManagePopup.Instance.EnableButtons();
                 }
             });
@@ -129,18 +144,19 @@
             }
             else
             {
+                if (!ConfirmCancel())
+                {
+                    return;
+                }
                 // Cleared only once the server has cancelled, so a failed cancel leaves the row
-                // accepted and the next tap cancels again.
+                // accepted and the next tap asks to cancel again.
                 ServerCommunicator.Main.ClanRoomCancel(userId, accessToken, MessageId, (ClanRoomCancelResponse response) =>
                 {
                     if (response != null)
                     {
                         IsRequestAccepted = false;
                         Debug.Log("Room cancelled");
-                        if (ButtonText != null)
-                        {
-                            ButtonText.text = "Accept";
-                        }
+                        SetButtonLabel("Accept");
                         ClanChatManagePopup.Instance.EnableButtons();
                     }
                 });
@@ -163,16 +179,15 @@
         // cancel.
         if (isPaused && (IsRequestAccepted || (UserId == PlayerPrefs.GetInt("userId") && MessageType == ClanChatMessageType.BattleRequest)))
         {
+            // A pause cancels without asking, so a question still on the button is moot.
+            EndCancelPrompt();
             ServerCommunicator.Main.ClanRoomCancel(userId, accessToken, MessageId, (ClanRoomCancelResponse response) =>
             {
                 if (response != null)
                 {
                     // As the cancel tap does: the row shows "Accept" again, and a tap then accepts.
                     IsRequestAccepted = false;
-                    if (ButtonText != null)
-                    {
-                        ButtonText.text = "Accept";
-                    }
+                    SetButtonLabel("Accept");
                     ClanChatManagePopup.Instance.EnableButtons();
                 }
             });
@@ -180,13 +195,76 @@
     }
 
     /// <summary>
-    /// Changes only the label; the accept state lives in IsRequestAccepted, which the caller sets.
+    /// Changes only the label, closing any open cancel question; the accept state lives in
+    /// IsRequestAccepted, which the caller sets.
     /// </summary>
     public void OnAccept()
     {
+        SetButtonLabel("Cancel");
+    }
+
+    /// <summary>
+    /// Deactivating the row stops the prompt's coroutine, so the question is closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndCancelPrompt();
+    }
+
+    /// <summary>
+    /// True when the cancel may be sent now. Otherwise the button starts asking "Confirm?" and a
+    /// tap within CancelConfirmSeconds gets true.
+    /// </summary>
+    private bool ConfirmCancel()
+    {
+        if (cancelPrompt != null)
+        {
+            EndCancelPrompt();
+            return true;
+        }
+        // Without a label the question could not be seen, so the tap cancels directly.
+        if (ButtonText == null || CancelConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+        labelBeforePrompt = ButtonText.text;
+        ButtonText.text = "Confirm?";
+        cancelPrompt = StartCoroutine(ExpireCancelPrompt());
+        return false;
+    }
+
+    private IEnumerator ExpireCancelPrompt()
+    {
+        yield return new WaitForSecondsRealtime(CancelConfirmSeconds);
+        EndCancelPrompt();
+    }
+
+    /// <summary>
+    /// Closes an open question and puts back the label it replaced.
+    /// </summary>
+    private void EndCancelPrompt()
+    {
+        if (cancelPrompt == null)
+        {
+            return;
+        }
+        StopCoroutine(cancelPrompt);
+        cancelPrompt = null;
         if (ButtonText != null)
         {
-            ButtonText.text = "Cancel";
+            ButtonText.text = labelBeforePrompt;
+        }
+    }
+
+    /// <summary>
+    /// Closes an open question first, so its expiry cannot overwrite the new label.
+    /// </summary>
+    private void SetButtonLabel(string label)
+    {
+        EndCancelPrompt();
+        if (ButtonText != null)
+        {
+            ButtonText.text = label;
         }
     }
     #endregion
@@ -210,6 +288,8 @@
     /// </summary>
     public void ShowMesage()
     {
+        // A question asked about the row's earlier content must not carry over.
+        EndCancelPrompt();
         UserNameText.text = UserName;
         TimeText.text = Time;
         MessageText.text = ChatMessage;
